Three of the studio job tests each walk through several unrelated behaviours. A wrong refusal message keeps the update plan from being checked, a rejected game folder comes before the runtime ini, and a vehicle problem hides the skin import entirely. Please give update refusal, launching without an updater, the written plan, mod refusal, install and uninstall, the runtime ini, vehicle packs, a damaged registry and skin packs their own results, each able to run alone. Keep every present check. Also confirm that a refused folder stays empty, that nothing is detected before installing, and that the registry holds the car before it is damaged.

Three tests here are really chains. The update test checks two refusals, then an accepted manifest, then a launch with no updater folder, then the written plan. The mod test goes from a refused folder through install, detection, the runtime ini and uninstall. The import test covers the vehicle pack, a damaged registry and the skin pack. An xunit assertion stops the method at the first failure, so whatever comes later in a chain gets no answer at all.

The import test shows the cost most plainly. The skin half starts only after the damaged-registry check has passed, although it uses its own SkinManager and its own files. If the vehicle pack fails its verification, the run shows one red test whose name mentions both vehicles and skins, and nothing says whether skins work. That is a poor signal from tests meant to cover separate background jobs.

I want one behaviour per test, with shared setup moved into small helpers. The alternative is to keep the long methods and collect failures with something like Assert.Multiple, but these steps are asynchronous and feed values to each other, and a thrown exception in the middle still has to be attributed by hand. Separate methods give separate names and can be run alone, which is what is missing.

For the update check, the two refusals have the same shape and differ only in the fault and the word expected in the message, so a theory with two rows fits. At present the refused manifests also lack the size and title that the accepted one carries. I prefer building all of them in one Manifest helper, so that a refused manifest differs from the accepted one in exactly the field under test.

Take the row with scheme http, a null hash and the reason HTTPS. The helper turns the null into 64 'A' characters, so the address is the only fault. The first CheckAsync must come back with Available false and a message containing HTTPS. The row with https and the hash abc has a good address and a three-character hash, and must mention SHA-256. Under the present lines a wrong message for the first manifest ends the method there; with two rows, the second is still judged on its own.

The present queue also proves something easy to lose in a split: the same service accepts a good manifest after refusing bad ones. I keep that by queueing a good manifest behind the faulty one in each row and asserting that the second check is available. The queue order still matters, since each check takes the next entry, so the helper that answers the update route says so in its comment.

The launch cases both need a known state beside the test assembly. Today the method removes any existing updater folder once, and both halves rely on that. Once they are separate, either may run first or alone, so each has to clear the folder itself. A helper that deletes the folder if present and returns its path serves both: the missing-updater case ignores the path, and the plan case creates its stand-in executable there. The plan case keeps its try block, so the stand-in is still cleaned up.

The plan case needs its own accepted manifest and its own hash variable, because the later assertion compares the plan with the lower-case form of that hash. I pass the 64 'A' characters explicitly instead of leaning on the helper's default, so the input and the expected 64 'a' characters both come from the same local variable. The size of 42 still comes from the manifest helper.

For the mod, the awkward part is the setup: an environment variable that must be restored and a shipped folder that must be deleted. Copying that into three tests invites one copy to forget the cleanup. The existing method already has the right try and finally, so I turn it into WithShippedMod, which runs a given test body with a ModManager and its BridgeIdentity. The finally part keeps doing what it does now for every case, including when the body throws.

Install and uninstall stay together, since uninstall means nothing without an install before it. I add one check at the start: Detect on the fresh game folder must say the mod is not installed. Without it, a Detect that always answered true would be caught only by the second-to-last assertion, after the install result had already been believed.

The refused folder gets a slightly stronger check too. The present comment says the folder is rejected before anything is installed, but the code asserts only the InvalidOperationException. Listing the entries of that folder afterwards and expecting none makes the comment something the test proves. The folder is freshly made under the per-test root, so it is empty to begin with.

The runtime ini is the one place where separation asks for something the chain never showed. WriteRuntimeConfigAsync currently runs after InstallAsync in the same test, so an ini left by the install could satisfy the three line checks even if the later call did nothing. Run on its own, the call has to create the file itself. It takes only the ramp settings and no game folder, so it is probably independent of an install and probably makes its own directory, but I still have to confirm that when the tests run.

For the imports, the vehicle pack and the damaged registry both need the same car files. The lines that write them become a CarFile helper returning the path of the .yft file, and each test imports from that. The damaged-registry test gets one extra assertion before the brace is appended: the registry must already mention garribexcar. AppendAllText creates a missing file, so if the import had saved nothing, the appended brace alone would make a broken file and the test would pass for the wrong reason. With the assertion, the text being protected is known to contain the vehicle.

The skin test then needs only its own game folder in front of the existing lines. Each xunit test gets a new class instance, and with it a new root with a fresh GUID, so the cases cannot see each other's vehicles or packs. The folder beside the assembly and the environment variable remain shared by the process, which is why the serial collection stays as it is. The comment at the top of the file should say that these tests now cover one behaviour each.

@@ -5,7 +5,8 @@
  * an offline restart. They also cover mod install and uninstall with its runtime ini, and vehicle
  * and skin imports rebuilt into DLC packs. Those packs are checked by an internal RPF verifier
  * reached through reflection. Parallel runs are disabled because an environment variable and the
- * test assembly's folder are shared by the whole process.
+ * test assembly's folder are shared by the whole process. The updater, mod and import tests each
+ * cover one behaviour and do their own setup, so any of them can run alone.
  */
 using System.Net;
 using System.Text;
@@ -103,32 +104,70 @@
         Assert.False(auth.HasFeature("rules"));
     }
 
-    [Fact]
-    public async Task Update_check_refuses_unsafe_manifests_and_the_updater_reads_the_plan_it_writes()
-    {
-        var sha = new string('A', 64);
-        // Each CheckAsync call dequeues the next manifest, so the order matters. The first
-        // manifest uses an http URL, the second has a short hash, and only the third is
-        // acceptable.
-        var manifests = new Queue<object>([
-            new { success = true, available = true, version = "1.2.0", downloadUrl = "http://cdn.example.com/studio.zip", sha256 = sha },
-            new { success = true, available = true, version = "1.2.0", downloadUrl = "https://cdn.example.com/studio.zip", sha256 = "abc" },
-            new { success = true, available = true, version = "1.2.0", downloadUrl = "https://cdn.example.com/studio.zip", sha256 = sha, sizeBytes = 42, title = "Nova" }]);
-        using var http = Api.Client(r => r.RequestUri!.AbsolutePath == "/api/v1/app/update.php" ? Api.Json(manifests.Dequeue()) : new HttpResponseMessage(HttpStatusCode.NotFound));
+    /// <summary>
+    /// An update manifest the app accepts, unless the given scheme or hash makes it unsafe. All
+    /// other fields stay the same, so a refusal can only come from the field under test.
+    /// </summary>
+    private static object Manifest(string scheme = "https", string? sha256 = null) => new
+    {
+        success = true, available = true, version = "1.2.0", downloadUrl = scheme + "://cdn.example.com/studio.zip",
+        sha256 = sha256 ?? new string('A', 64), sizeBytes = 42, title = "Nova"
+    };
+
+    /// <summary>Each CheckAsync call dequeues the next manifest, so the order matters.</summary>
+    private static HttpClient UpdateApi(params object[] manifests)
+    {
+        var next = new Queue<object>(manifests);
+        return Api.Client(r => r.RequestUri!.AbsolutePath == "/api/v1/app/update.php" ? Api.Json(next.Dequeue()) : new HttpResponseMessage(HttpStatusCode.NotFound));
+    }
+
+    /// <summary>
+    /// The updater's place beside the test assembly, with any folder already there removed.
+    /// </summary>
+    private static string NoUpdaterFolder()
+    {
+        var updater = Path.Combine(AppContext.BaseDirectory, "updater");
+        if (Directory.Exists(updater)) Directory.Delete(updater, true);
+        return updater;
+    }
+
+    [Theory]
+    [InlineData("http", null, "HTTPS")]
+    [InlineData("https", "abc", "SHA-256")]
+    public async Task Update_check_refuses_an_unsafe_manifest_and_takes_a_safe_one_after_it(string scheme, string? sha256, string reason)
+    {
+        using var http = UpdateApi(Manifest(scheme, sha256), Manifest());
         var updates = new UpdateService(http, _paths, "http://127.0.0.1:9");
 
-        UpdateInfo[] refused = [await updates.CheckAsync("1.0.0", force: true), await updates.CheckAsync("1.0.0", force: true)];
-        Assert.All(refused, x => Assert.False(x.Available));
-        Assert.Contains("HTTPS", refused[0].Message);
-        Assert.Contains("SHA-256", refused[1].Message);
+        var refused = await updates.CheckAsync("1.0.0", force: true);
+        Assert.False(refused.Available);
+        Assert.Contains(reason, refused.Message);
+        Assert.True((await updates.CheckAsync("1.0.0", force: true)).Available);
+    }
+
+    [Fact]
+    public async Task Launch_without_an_updater_throws_and_leaves_nothing_under_updates()
+    {
+        using var http = UpdateApi(Manifest());
+        var updates = new UpdateService(http, _paths, "http://127.0.0.1:9");
         var info = await updates.CheckAsync("1.0.0", force: true);
         Assert.True(info.Available);
 
-        var updater = Path.Combine(AppContext.BaseDirectory, "updater");
-        if (Directory.Exists(updater)) Directory.Delete(updater, true);
+        NoUpdaterFolder();
         // Without an updater folder the launch throws and leaves nothing behind under Updates.
         Assert.Throws<FileNotFoundException>(() => updates.LaunchUpdater(info, "1.0.0"));
         Assert.Empty(Directory.GetDirectories(_paths.Updates));
+    }
+
+    [Fact]
+    public async Task Launch_writes_a_plan_the_updater_can_read()
+    {
+        var sha = new string('A', 64);
+        using var http = UpdateApi(Manifest(sha256: sha));
+        var updates = new UpdateService(http, _paths, "http://127.0.0.1:9");
+        var info = await updates.CheckAsync("1.0.0", force: true);
+
+        var updater = NoUpdaterFolder();
         try
         {
             // A stand-in updater that exits at once, so the launch itself succeeds.
@@ -184,8 +223,11 @@
         Assert.Equal("https://catalog.garribex.local/vehicle/garribex_test.png", restarted.ResolveCachedImageUrl("vehicle", "garribex_test"));
     }
 
-    [Fact]
-    public async Task Mod_installs_into_the_game_folder_writes_the_runtime_ini_and_uninstalls()
+    /// <summary>
+    /// Runs a mod test with a stand-in mod build beside the test assembly and with
+    /// LocalApplicationData under the test's root, and undoes both afterwards.
+    /// </summary>
+    private async Task WithShippedMod(Func<ModManager, BridgeIdentity, Task> test)
     {
         var shipped = Path.Combine(AppContext.BaseDirectory, "mod");
         // The old value is saved so the finally block can restore it. On Unix,
@@ -197,27 +239,9 @@
         {
             Directory.CreateDirectory(shipped);
             File.WriteAllText(Path.Combine(shipped, "GarriBex.dll"), "mod build");
-            var game = GameFolder();
             var identity = new BridgeIdentity(_paths);
             var mods = new ModManager(identity, "127.0.0.1", 40123, _paths);
-
-            // A folder without the game executable is rejected before anything is installed.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => mods.InstallAsync(Folder("not-a-game"), new RampSettings()));
-            await mods.InstallAsync(game, new RampSettings());
-            var status = mods.Detect(game);
-            Assert.True(status.GarriBexInstalled && status.CurrentModVersion && status.ConfigSynchronized);
-            Assert.Equal("mod build", File.ReadAllText(Path.Combine(game, "scripts", "GarriBex.dll")));
-
-            await mods.WriteRuntimeConfigAsync(new RampSettings());
-            var ini = File.ReadAllLines(Path.Combine(_root, "localappdata", "GarriBexStudio", "GtaMod", "GarriBex.runtime.ini"));
-            Assert.Contains("BridgeHost=127.0.0.1", ini);
-            Assert.Contains("BridgePort=40123", ini);
-            Assert.Contains("Token=" + identity.Token, ini);
-
-            await mods.UninstallAsync(game);
-            Assert.False(mods.Detect(game).GarriBexInstalled);
-            // Uninstall removes the mod's files, but the scripts folder itself stays, empty.
-            Assert.Empty(Directory.GetFiles(Path.Combine(game, "scripts")));
+            await test(mods, identity);
         }
         finally
         {
@@ -229,9 +253,47 @@
     }
 
     [Fact]
-    public async Task Vehicle_and_skin_imports_rebuild_into_dlc_packs_the_rpf_checks_accept()
+    public Task Mod_install_refuses_a_folder_without_the_game() => WithShippedMod(async (mods, _) =>
+    {
+        // A folder without the game executable is rejected before anything is installed.
+        var folder = Folder("not-a-game");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => mods.InstallAsync(folder, new RampSettings()));
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+    });
+
+    [Fact]
+    public Task Mod_installs_into_the_game_folder_and_uninstalls() => WithShippedMod(async (mods, _) =>
     {
         var game = GameFolder();
+        Assert.False(mods.Detect(game).GarriBexInstalled);
+
+        await mods.InstallAsync(game, new RampSettings());
+        var status = mods.Detect(game);
+        Assert.True(status.GarriBexInstalled && status.CurrentModVersion && status.ConfigSynchronized);
+        Assert.Equal("mod build", File.ReadAllText(Path.Combine(game, "scripts", "GarriBex.dll")));
+
+        await mods.UninstallAsync(game);
+        Assert.False(mods.Detect(game).GarriBexInstalled);
+        // Uninstall removes the mod's files, but the scripts folder itself stays, empty.
+        Assert.Empty(Directory.GetFiles(Path.Combine(game, "scripts")));
+    });
+
+    [Fact]
+    public Task Mod_runtime_ini_carries_the_bridge_address_and_token() => WithShippedMod(async (mods, identity) =>
+    {
+        // Nothing is installed here, so the ini can only come from this call.
+        await mods.WriteRuntimeConfigAsync(new RampSettings());
+        var ini = File.ReadAllLines(Path.Combine(_root, "localappdata", "GarriBexStudio", "GtaMod", "GarriBex.runtime.ini"));
+        Assert.Contains("BridgeHost=127.0.0.1", ini);
+        Assert.Contains("BridgePort=40123", ini);
+        Assert.Contains("Token=" + identity.Token, ini);
+    });
+
+    /// <summary>
+    /// Writes a car's model, textures and metadata, and returns the path of the .yft to import.
+    /// </summary>
+    private string CarFile()
+    {
         // Under a "Downloads" folder, where the search for companion metadata stops climbing.
         var car = Folder("Downloads", "garribexcar");
         File.WriteAllBytes(Path.Combine(car, "garribexcar.yft"), [.. "RSC7"u8, .. new byte[60]]);
@@ -239,19 +301,41 @@
         // The meta names the model and the texture dictionary after the imported files, so the
         // import reports the model "garribexcar".
         File.WriteAllText(Path.Combine(car, "vehicles.meta"), "<CVehicleModelInfo__InitDataList><InitDatas><Item><modelName>garribexcar</modelName><txdName>garribexcar</txdName></Item></InitDatas></CVehicleModelInfo__InitDataList>");
+        return Path.Combine(car, "garribexcar.yft");
+    }
+
+    [Fact]
+    public async Task Vehicle_import_rebuilds_into_a_dlc_pack_the_rpf_checks_accept()
+    {
+        var game = GameFolder();
         var vehicles = new VehicleManager(_paths);
-        Assert.Equal("garribexcar", Assert.Single(await vehicles.ImportAsync([Path.Combine(car, "garribexcar.yft")])).Model);
+        Assert.Equal("garribexcar", Assert.Single(await vehicles.ImportAsync([CarFile()])).Model);
         Assert.True((await vehicles.RebuildDlcAsync(game)).UpToDate);
         await VerifyRpf(VehicleManager.GetDlcPath(game), "appdata.xml", "setup2.xml", "vehicles.rpf", "vehicles_1_1.meta");
+    }
+
+    [Fact]
+    public async Task Vehicle_import_stops_at_a_damaged_registry_and_leaves_it_unchanged()
+    {
+        var car = CarFile();
+        var vehicles = new VehicleManager(_paths);
+        await vehicles.ImportAsync([car]);
         // A registry that can't be parsed stops the next import instead of being written over without its vehicles.
         var registry = Path.Combine(_paths.Vehicles, "vehicles.json");
+        // Appending would create a missing file, so the car must be registered before the damage.
+        Assert.Contains("garribexcar", File.ReadAllText(registry));
         // The appended brace leaves the registry as JSON that cannot be parsed.
         File.AppendAllText(registry, "}");
         var damaged = File.ReadAllText(registry);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => vehicles.ImportAsync([Path.Combine(car, "garribexcar.yft")]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => vehicles.ImportAsync([car]));
         // The failed import must leave the damaged registry unchanged, byte for byte.
         Assert.Equal(damaged, File.ReadAllText(registry));
-
+    }
+
+    [Fact]
+    public async Task Skin_import_rebuilds_into_a_dlc_pack_the_rpf_checks_accept()
+    {
+        var game = GameFolder();
         var ped = Folder("Downloads", "a_f_y_garribex_01");
         // Builds four files that share the ped's base name, one for each extension.
         var pedFiles = new[] { ".yft", ".ydd", ".ytd", ".ymt" }.Select(ext => Path.Combine(ped, "a_f_y_garribex_01" + ext)).ToArray();
